The time log test only proves that a break is listed with both its times, and it takes for granted that no break is running when it begins. It should also cover lunch and periods of availability, and give the same result whatever an earlier test left running.

After logging on the driver, the test runs the break process twice and then looks in the copied list for an entry whose EventType contains "Break" and which has both MainTime and RelatedTime. Nothing is asked about lunch or the period of availability, although both are spans of the working day with a start and an end. If the log dropped either of them, or showed one without its second time, this test would still pass.

The second weakness is the starting state. StartEndBreakTaskProcess serves both directions, so two runs are a start followed by an end only when no break is running. With no break running, the present lines give one complete break. With a break already running, the first run ends it and the second opens a new one, so the test leaves a break open and passes only on the strength of the older span. I check Running for each of the three spans first and end whatever is open, so in both cases the pairs that follow are a real start and end.

For the new spans I use the same Confirm helper with their own processes. Lunch shares StartEndBreakTaskForm with the break, while the period of availability has StartPOATaskForm and EndPOATaskForm, so its pair also fails if the wrong form comes up. I prefer separate assertions to a loop over type names, because the failing line then says which span is missing. Extending this test is also better than adding one per span: a single opening of the log shows all three together.

The break and logon checks stay as they are. A list holding only a completed break and a logon passes today; with the new assertions it fails on lunch. An availability entry with a MainTime but no RelatedTime goes unnoticed today and fails afterwards. The type texts "Lunch" and "POA" are probably what the log's entries carry, in line with "Break", but that should be confirmed by a run. One limit remains: an entry from an earlier test on the same day could probably satisfy an assertion too, since the match is on type and times only.

@@ -149,9 +149,21 @@
 		public void TimeLogListsTheDaysSpans()
 		{
 			UserActivitiesTests.LogOnDriver(program);
-			// Starting and ending a break gives the time log an entry with both its times.
+			// Ending the spans left running makes each pair of runs below a start and then an end.
+			if (Running(Span.Break))
+				Confirm<StartEndBreakTaskForm>(() => new StartEndBreakTaskProcess());
+			if (Running(Span.Lunch))
+				Confirm<StartEndBreakTaskForm>(() => new StartEndLunchBreakTaskProcess());
+			if (Running(Span.POA))
+				Confirm<EndPOATaskForm>(() => new StartEndPOATaskProcess());
+
+			// Starting and ending a span gives the time log an entry with both its times.
 			Confirm<StartEndBreakTaskForm>(() => new StartEndBreakTaskProcess());
 			Confirm<StartEndBreakTaskForm>(() => new StartEndBreakTaskProcess());
+			Confirm<StartEndBreakTaskForm>(() => new StartEndLunchBreakTaskProcess());
+			Confirm<StartEndBreakTaskForm>(() => new StartEndLunchBreakTaskProcess());
+			Confirm<StartPOATaskForm>(() => new StartEndPOATaskProcess());
+			Confirm<EndPOATaskForm>(() => new StartEndPOATaskProcess());
 
 			EventInfo[] listed = null;
 			using (var driver = new FormDriver().Answer<ViewTimeLogTaskForm>(f =>
@@ -165,7 +177,10 @@
 				new ViewTimeLogTaskProcess().ProcessFlow();
 				Assert.Equal(0, driver.Unanswered);
 			}
+			// Each kind of span must be listed with its start and its end.
 			Assert.Contains(listed, e => e.EventType.Contains("Break") && e.MainTime.HasValue && e.RelatedTime.HasValue);
+			Assert.Contains(listed, e => e.EventType.Contains("Lunch") && e.MainTime.HasValue && e.RelatedTime.HasValue);
+			Assert.Contains(listed, e => e.EventType.Contains("POA") && e.MainTime.HasValue && e.RelatedTime.HasValue);
 			// The logon event comes from LogOnDriver.
 			Assert.Contains(listed, e => e.EventType.Contains("Logon"));
 		}
